The console player prints only which sound a single tap played, and that result is gone as soon as the next tap is made. After a round of answering several organs' questions there is no way to see how many answers were right and how many were wrong. Add a "placar" command that shows, organ by organ and in total, how many taps played the "certo" sound and how many played "errado" since the last "jogar". Asking for it must not run any frames. The list of valid commands in the invalid-command message should mention it.

Today `Comando` knows three commands: "jogar" taps the menu button, "voltar" raises the Escape key, and "toque ORGAO opN" hands the organ's transform and the label's position to `toque`. Anything else gets the message "Comando inválido aqui: … (jogar, toque ORGAO opN, voltar, sair)". `toque` records each `AudioSource`'s `timesPlayed` before the touch, runs the two frames of the touch, and reports which of "certo" and "errado" played, plus the four labels' text and colour. That report covers one tap only. Nothing in the class remembers earlier taps, so someone who works through all eight organs has to count the hits by hand while scrolling back.

The information already exists at the right moment. Inside `toque`, `sons[0]` is "certo" and `sons[1]` is "errado", `antes` holds their counts from before the touch, and `todo.gameObject.name` is the organ that was tapped. A tally therefore only needs a place to live on the `Jogador` instance and one loop after the frames have run. I key it by organ name, and each value is an `int[]` with one slot per sound, in the same order as `sons`. That way the loop index maps straight to the right slot. I need a `Dictionary`, so `System.Collections.Generic` joins the imports.

I count a sound once per tap when its `timesPlayed` has grown, using the same `>` test that builds `tocados`, so the score and the "Som:" line of the same tap always agree. If a tap somehow plays both sounds, both counters go up, just as "Som:" would list both. If a tap plays nothing, for example "toque rim pergunta", where the label has no collider, the organ is not added to the tally at all. An organ therefore appears in the score only after it has actually produced a sound. Showing "rim: certo 0, errado 0" for a tap on the question text would only be noise.

The counts start over on "jogar", and only when "jogar" really taps the button, which means `botao` is not null. When "jogar" is typed inside "main", the existing code falls through to the invalid-command message, and it must not wipe the score on its way there. So I put `placar.Clear()` inside the same branch, with braces around it and the existing button call. "voltar" leaves the score alone. After returning to the menu, "placar" still shows the round that just ended, and the next "jogar" starts a fresh one. Before any game, the command shows an empty list and zero totals.

Where the command goes also matters. Every branch that does not return falls through to the two `SceneManager.RunFrame()` calls and then `Tela()`. "placar" is a read-only question and must not advance the game. Running frames could, for instance, let a pending Escape or touch state act again. So the new branch returns the score immediately, the same way the `toque` branch returns early. I test for it by the trimmed line, like "jogar" and "voltar", and before the `toque` test. Since "placar" is a single word, it could never have matched "toque" anyway.

I considered appending the score to `Tela()` so it always shows. But `Tela()` is what the program prints at start-up and after "jogar" and "voltar", and its text is the screen of the scene. Changing it would change output for every command, which the task does not ask for. A separate command leaves `Tela()` and the `toque` report exactly as they are.

The score output lists organs in the order of `orgaos`, which is the order the scene builds them and the order `Tela()` prints them. Listing them in dictionary order would depend on the order of the taps. I filter `orgaos` with `placar.ContainsKey`, then add a total line. The format follows the existing text style: a header line, two-space indented rows, Portuguese words taken from the sound names.

An example under the present lines: after "jogar", the input "placar" returns "Comando inválido aqui: placar (jogar, toque ORGAO opN, voltar, sair)\n" and runs no frames. Under the new lines, after "jogar" and a "toque rim opN" that played "certo", "placar" returns "Placar:\n  rim: certo 1, errado 0\nTotal: certo 1, errado 0\n". If another tap on "coracao" then plays "errado", the output gains the row "  coracao: certo 0, errado 1" above "rim", and the total becomes "certo 1, errado 1".

Callers that exist today are unaffected. The tests build a `Jogador`, call `Comando("jogar")`, tap "rim" labels, tap "toque rim pergunta", and call "voltar". They inspect label colours through the scene objects rather than the returned text. Those commands return the same strings as before. The one visible text change is the invalid-command message, which now lists "placar" between "voltar" and "sair", and the task asks for that. `orgaos` keeps its name and contents.

The file's opening comment says the program takes typed commands and prints what the screen shows. That stays true, but it would no longer be complete, so I extend it to say that the running score can also be requested. The method that builds the score is public, next to `Tela()`, so a test can read it without going through the command text. It gets a summary comment in the same style as the others.

A test should check several things. Right after construction, the score is empty with zero totals. A tap that plays "certo" counts one for that organ only. A tap on "pergunta" adds no row. Asking for the score does not change `SceneManager.GetActiveScene().name` or any label colour. "voltar" keeps the counts, and a following "jogar" clears them. It should also check that "jogar" typed inside "main" still returns the invalid-command message and keeps the score.

One thing still to check: whether opScript plays a sound again when an already answered organ is tapped. If it does, repeated taps inflate the score. That matches what the "Som:" line already reports for those taps, so I count them as they play rather than guess at the game's rules here.

@@ -1,7 +1,8 @@
 // Plays the Unity player's part on the stand-in in stubs/: builds the scenes "Menu" and "main" as
 // their scene files would hold them, runs the frames, takes the user's typed commands, one a line,
-// and prints what the screen shows.
+// and prints what the screen shows, or on request the running score of the answers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -18,6 +19,11 @@
 {
     public static readonly string[] orgaos = { "coracao", "pulmao", "intestino", "cerebro", "estomago", "figado", "rim", "pancreas" };
     static readonly string[] rotulos = { "pergunta", "op1", "op2", "op3", "op4" };
+
+    /// <summary>
+    /// Per organ, how many taps since the last "jogar" played "certo" (first) and "errado" (second).
+    /// </summary>
+    readonly Dictionary<string, int[]> placar = new Dictionary<string, int[]>();
 
     /// <summary>
     /// Registers both scenes, loads "Menu" and runs its first frame; the player is an Android phone.
@@ -80,14 +86,21 @@
         GameObject botao = GameObject.Find("botaoJogar");
         Transform todo = partes.Length == 3 && partes[0] == "toque" ? GameObject.Find(partes[1])?.transform : null;
         if (linha.Trim() == "jogar" && botao != null)
+        {
+            // A new game starts a new score.
+            placar.Clear();
             // As Unity's button does on a tap.
             botao.GetComponent<ScriptsBtns>().AbreJogo();
+        }
         else if (linha.Trim() == "voltar")
             Input.SetKeyUp(KeyCode.Escape);
+        else if (linha.Trim() == "placar")
+            // Only reads the score, so no frame runs.
+            return Placar();
         else if (todo?.Find(partes[2]) != null)
             return toque(todo, todo.Find(partes[2]).position);
         else
-            return $"Comando inválido aqui: {linha} (jogar, toque ORGAO opN, voltar, sair)\n";
+            return $"Comando inválido aqui: {linha} (jogar, toque ORGAO opN, voltar, placar, sair)\n";
         // The first frame takes the input and switches the scene at its end; the second starts it.
         SceneManager.RunFrame();
         SceneManager.RunFrame();
@@ -106,12 +119,39 @@
         Input.SetTouch(new Touch(new Vector2(ponto.x, ponto.y), TouchPhase.Ended));
         SceneManager.RunFrame();
         string[] tocados = sons.Where((s, i) => s.timesPlayed > antes[i]).Select(s => s.gameObject.name).ToArray();
+        // The score counts each sound once per tap that played it; a silent tap leaves it as it was.
+        for (int i = 0; i < sons.Length; i++)
+        {
+            if (sons[i].timesPlayed <= antes[i])
+                continue;
+            if (!placar.ContainsKey(todo.gameObject.name))
+                placar[todo.gameObject.name] = new int[sons.Length];
+            placar[todo.gameObject.name][i]++;
+        }
         StringBuilder tela = new StringBuilder($"Som: {(tocados.Length > 0 ? string.Join(", ", tocados) : "nenhum")}\n");
         foreach (string op in rotulos.Skip(1))
         {
             TextMeshPro texto = todo.Find(op).GetComponent<TextMeshPro>();
             tela.Append($"  {op}: {texto.text} {texto.color}\n");
         }
+        return tela.ToString();
+    }
+
+    /// <summary>
+    /// The taps that played each sound since the last "jogar", organ by organ in the scene's order, then the totals.
+    /// </summary>
+    public string Placar()
+    {
+        StringBuilder tela = new StringBuilder("Placar:\n");
+        int certos = 0, errados = 0;
+        foreach (string orgao in orgaos.Where(placar.ContainsKey))
+        {
+            int[] conta = placar[orgao];
+            certos += conta[0];
+            errados += conta[1];
+            tela.Append($"  {orgao}: certo {conta[0]}, errado {conta[1]}\n");
+        }
+        tela.Append($"Total: certo {certos}, errado {errados}\n");
         return tela.ToString();
     }
 
